The sight component has a public view angle (defaulting to 160 degrees), but nothing uses it. Enemies pick up targets directly behind them as readily as those in front, so a player can never sneak up on one. Designers want an optional vision cone, built from that angle, that limits which targets an enemy can newly acquire. It should also be possible to keep tracking a target it is already fighting when that target slips behind. Enemies that don't opt in must behave exactly as today, and the cone should be visible in the editor for tuning.

Right now GetClosestAttackableInSight collects every collider within m_distance on the attack layers. It drops invalid or dead candidates and, while the shared cooldown is running and it is not already attacking, drops everything. The spot-count bonus weights the squared distance, and a sphere cast checks line of sight. Nothing in that path looks at which way the sight is facing. The public m_angle field sits next to m_distance with a default of 160, so someone clearly meant to have a view cone, but no line reads it. IsPointInLineOfSight is the same: it only raycasts against solid world within 50 units.

The cone should be opt-in. Several enemy types share this component. The zombie raises m_distance to 1000 with the comment "see anything", so it plainly relies on seeing all around. If I applied m_angle to everyone, every prefab's behaviour would change at once, including those that keep the default 160 without anyone having chosen it. So I'll add a public bool, m_useViewAngle, defaulting to false. With it off, every path returns exactly what it returns today.

The cone check goes in one helper, IsDirectionInViewAngle. It takes a direction from the sight and returns true when the cone is off, when m_angle is 360 or more, or when the direction is practically zero. Otherwise it compares Vector3.Angle between m_transform.forward and the direction against half of m_angle. Treating m_angle as the full width of the cone fits the default: 160 degrees is a broad forward field of vision, while 160 on each side would be almost a full circle. The zero-direction guard is there because a target sitting exactly on the sight's position has no meaningful angle. Older Unity versions also compute the angle through normalized vectors, where a zero vector comes out as 90 degrees instead of something harmless. A target on top of the enemy should count as seen. I'm making the helper public because AI scripts will probably want to ask the same question about a direction without running a full scan.

In the scan loop, the cone check comes right after the squared distance is computed. That is before the spot bonus, before the sphere cast, and, importantly, before OnSpotted and OnNewSpot. A target outside the cone therefore neither bumps its spot count nor resets g_newSpottedTime. Otherwise enemies that cannot see a target would still push other searchers away from it, and would still use up the global acquisition window. Putting the check ahead of the sphere cast also saves a physics query for every candidate behind the enemy, which is the cheaper order anyway.

Then there is the isAlreadyAttacking argument. The bull and the soldier pass whether they already hold a target; the bomb and the zombie pass whether they are chasing visible prey. Once an enemy is fighting, a target that circles behind it should not vanish just because the enemy hasn't turned yet. That would make enemies drop their prey the moment the player sidesteps. So a second public bool, m_ignoreAngleWhenAttacking, defaults to true. When the sight is already attacking and this flag is set, the cone is skipped and the enemy sees all around, as today. A designer who wants strictly cone-limited enemies can clear it.

I did consider caching the cosine of the half angle in Start and comparing dot products, which avoids the acos inside Vector3.Angle. But the zombie already changes m_distance at runtime, and the angle will probably be tuned the same way from scripts or the inspector during play. A cached value would go stale silently. One angle computation per candidate that survives the earlier filters is cheap next to the OverlapSphere and SphereCast already in the loop.

IsPointInLineOfSight also gets the cone, through the same helper. With the flag off, the helper returns true and the method reaches the raycast exactly as before. With it on, a point outside the cone returns false before any raycast. "Line of sight" should mean the same thing for points as for targets, or an AI could decide it can see a spot behind its back while being unable to see a player standing there. This method has no attacking argument, so m_ignoreAngleWhenAttacking does not apply to it. Callers that track a point while fighting probably still need checking, but with the default off nothing changes for them. The comment above the raycast currently says that only solid world within 50 units blocks sight, which would become false, so I'm rewriting it to mention the cone first.

The cone is three-dimensional around forward, not flattened to the horizontal plane. That is the simplest reading of an angle on a component that already works in full 3D distances and casts. Since the sight is probably a child of the enemy, designers can tilt it if they need to.

For tuning, I'm adding OnDrawGizmosSelected. It draws the m_distance sphere and, when the cone is on and narrower than 360, four edge lines at plus and minus half the angle around the sight's up and right axes. It uses transform rather than m_transform, because Awake does not run in edit mode and m_transform would be null there. The header comment gains a sentence about the optional cone, and m_angle gets a comment saying it is the full cone width in degrees.

A worked example: the sight faces +z with m_angle 160 and the flag on, so the half angle is 80. A candidate at offset (0, 0, -10) lies at 180 degrees. Today it is acquired if it is the nearest visible one. With the flag on and isAlreadyAttacking false, it is skipped and not marked spotted. With isAlreadyAttacking true and the default m_ignoreAngleWhenAttacking, it is still found exactly as now. A candidate at (10, 0, 1) is at about 84.3 degrees and is skipped when acquiring. One at (10, 0, 2) is at about 78.7 degrees and goes on to the sphere cast as before. With the flag off, all three behave exactly as today.

Tests should pin down several things. With m_useViewAngle false, results and spot counts are identical to today's for targets in any direction. With it on, a target behind is neither returned nor has OnSpotted or OnNewSpot called when not attacking. It is still returned when attacking with the ignore flag set, and not when that flag is cleared. An m_angle of 360 or more lets everything through. A target at zero offset counts as inside. IsPointInLineOfSight returns false for a point behind the sight only when the flag is on.

Nothing else in the file has to change. Start and OnEnable still set up layers and the cooldown, DefectToPlayersSide is untouched, and every existing call still compiles with the same signature.

@@ -5,14 +5,30 @@
  * new targets are acquired, and spot counts push searchers away from targets others just spotted.
  * Start sets up the owner's layer and a per-instance cooldown; DefectToPlayersSide swaps both
  * layers.
+ * When m_useViewAngle is set, targets and points outside a cone of m_angle degrees around the
+ * sight's forward axis are not seen; a sight that is already attacking may still see all around
+ * (m_ignoreAngleWhenAttacking).
  */
 using UnityEngine;
 
 public class EnemySight : MonoBehaviour 
 {
 	public float 		m_distance = 100.0f;
+	/// <summary>
+	/// Full width of the view cone in degrees, centred on the sight's forward axis. Only used
+	/// when m_useViewAngle is set; 360 or more sees everything.
+	/// </summary>
 	public float 		m_angle = 160.0f;
 	public bool			m_canDefect = true;
+	/// <summary>
+	/// Limits sight to the m_angle cone. Off by default so existing enemies see all around.
+	/// </summary>
+	public bool			m_useViewAngle = false;
+	/// <summary>
+	/// When set, a sight that is already attacking ignores the cone, so a target circling behind
+	/// is not lost.
+	/// </summary>
+	public bool			m_ignoreAngleWhenAttacking = true;
 
 	Transform 					m_transform;
 	CanBeAttackedByEnemy		m_canBeAtackedByEnemy;
@@ -75,6 +91,14 @@
 
 			Vector3 toC = c.transform.position - m_transform.position;			
 			float diff = toC.sqrMagnitude;
+
+			// Outside the view cone nothing is seen or marked spotted; a sight that is already
+			// attacking keeps seeing all around while m_ignoreAngleWhenAttacking is set.
+			if(!(isAlreadyAttacking && m_ignoreAngleWhenAttacking) && !IsDirectionInViewAngle(toC))
+			{
+				continue;
+			}
+
 			// prioritize spotted ones
 			// giving bonuses making only a single new spotting possible --> works out really well to limit number of enemies spotting a target
 			if(!isAlreadyAttacking && t.IsSpotted(0.3f))
@@ -120,18 +144,65 @@
 	{
 		Vector3 toPoint = point - m_transform.position;
 		float dist = toPoint.sqrMagnitude;
+
+		// A point outside the view cone is never in sight.
+		if(!IsDirectionInViewAngle(toPoint))
+		{
+			return false;
+		}
+
 		g_ray.origin = m_transform.position;
 		g_ray.direction = toPoint;
 
 		RaycastHit hitInfo;
 
-		// Only solid world within 50 units blocks sight. The point is visible if nothing is hit,
-		// or if the hit is farther away than the point (squared distances are compared).
+		// Inside the cone, only solid world within 50 units blocks sight. The point is visible if
+		// nothing is hit, or if the hit is farther away than the point (squared distances are
+		// compared).
 		if(Physics.Raycast(g_ray, out hitInfo, 50, LayerManager.m_solidWorldLayers.value))
 		{
 			return hitInfo.distance * hitInfo.distance > dist;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// True when the direction lies within half of m_angle degrees of the sight's forward axis,
+	/// or when the cone is switched off or covers 360 degrees. A zero direction counts as inside.
+	/// </summary>
+	public bool IsDirectionInViewAngle(Vector3 direction)
+	{
+		if(!m_useViewAngle || m_angle >= 360.0f)
+		{
+			return true;
+		}
+		if(direction.sqrMagnitude < 0.0001f)
+		{
+			return true;
+		}
+		return Vector3.Angle(m_transform.forward, direction) <= m_angle * 0.5f;
+	}
+
+	void OnDrawGizmosSelected()
+	{
+		// m_transform is only set in Awake, which does not run in edit mode.
+		Transform t = transform;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(t.position, m_distance);
+
+		if(!m_useViewAngle || m_angle >= 360.0f)
+		{
+			return;
+		}
+
+		// Edges of the cone around the up and right axes, out to m_distance.
+		float halfAngle = m_angle * 0.5f;
+		Vector3 forward = t.forward * m_distance;
+		Gizmos.color = Color.red;
+		Gizmos.DrawLine(t.position, t.position + Quaternion.AngleAxis(halfAngle, t.up) * forward);
+		Gizmos.DrawLine(t.position, t.position + Quaternion.AngleAxis(-halfAngle, t.up) * forward);
+		Gizmos.DrawLine(t.position, t.position + Quaternion.AngleAxis(halfAngle, t.right) * forward);
+		Gizmos.DrawLine(t.position, t.position + Quaternion.AngleAxis(-halfAngle, t.right) * forward);
 	}
 
 	public void DefectToPlayersSide()
